A request to show or hide the parameter plate on my page is thrown away if it arrives while the plate is still sliding, unless the sender forces it. The plate then stays on the wrong side until someone asks again, and nothing tells the sender that the request was lost. The plate should instead finish its current slide and then move to the side asked for last. Forced requests should keep acting at once. Anyone asking whether the plate is animating should hear yes until the waiting move has played as well.

The SetActiveParameterPlate handler looks at the plate's Animation first. If a clip is playing and the caller has not passed a second argument of true, it breaks out of the switch before it even reads which side was asked for. Nothing records the request, so once the running clip ends the plate rests wherever that clip left it. The caller has no clear signal either, because the message simply goes on to the base handler.

Take the plate sliding in, with activeParameterPlate_ already true. A hide arrives with the single argument false. Under the present lines isPlaying is true and args.Length is 1, so the handler breaks, activeParameterPlate_ stays true and the plate remains on screen after the slide. The user has moved on and the header has not followed. The mirror case is a show sent during the slide-out, which leaves the plate hidden.

The force argument does not cover this need. It cuts the running clip short and starts the other at once, which is right for an abrupt change but makes the plate jump when two ordinary requests come close together. The usual wish is to let the slide finish and then go where the last request pointed. Asking every sender to wait and resend would spread the same polling over the callers, while this class already has both the clip and a per-frame update.

So the handler should remember the request and update should play it once the clip is over. A queue of requests is more than I want. If someone asks for hide, show, hide during one slide, replaying all three would make the plate flap; only the last wish matters. There are also just two sides, and activeParameterPlate_ says which one the running clip is heading for. One more bool is therefore enough: it is true when the newest request wants the opposite side, and false when the running clip already ends in the right place.

That gives a short rule for a request during a slide: parameterPlateReserved_ becomes active != activeParameterPlate_. With the slide-in running, a hide sets it to true. If a show follows before the slide ends, the comparison is true != true, the flag drops back to false, and the plate just stays shown. A nullable target would carry the same information, but it could also hold a target equal to the current side, a state with no meaning here.

Playing a clip now happens from two places, the handler and the per-frame check, so I move it into playParameterPlate. It keeps the rule that a clip runs only when the side really changes, and it picks index 0 for showing and index 1 for hiding as before. It also clears the reservation before anything else, even when it then finds nothing to play. The request being carried out is always the newest, so an older waiting one must not fire after it.

Clearing first matters for forced requests. Suppose the plate is sliding in, a hide is waiting, and a forced show arrives. The side already matches, so no clip starts, yet the waiting hide has to be cancelled or the plate would slide away against the latest instruction. The same holds for an ordinary request that lands after the clip has ended but before update has run: isPlaying is false, the request is played directly, and the reservation goes with it.

updateParameterPlate does nothing while no request waits or while a clip is still playing. Otherwise it calls playParameterPlate with the opposite of activeParameterPlate_, which is by definition the side that was reserved. In the first example the slide-in ends, the next update finds the reservation, UI_03_mypage_parameter_plate-out plays and activeParameterPlate_ becomes false. The check tests the bool first, so an idle frame costs almost nothing.

IsAnimationParameterPlaying has to change with it. The screen passes this answer on to its own callers, who probably use it to wait for the plate to settle. Between the end of one clip and the update that starts the next, isPlaying alone is false, and such a caller would go ahead just before the plate moves again. Returning true while a request is reserved closes that gap. It relies on update continuing to run for the object, which is how the stamina and ticket polling beside it works too. With nothing reserved the answer is exactly what it is now.

IsActiveParameterPlate I leave alone. It reports the side the plate last animated towards, and during a reservation that is still the truth. Reporting the reserved side early would have it claim a hidden plate while the plate is sliding in. For the same reason a reserved request still breaks out to the base handler, so the value handed back to the sender is the one it gets today. The visible differences are the later slide and the longer yes from the animation query.

One consequence deserves care: a sender that fired a request mid-slide and quietly depended on its being dropped will now see it happen. I take that as the purpose of the change, but the places that send this code should be checked for requests that were only harmless because they were ignored. The comments need attention too, since the one on the clip names says SetActiveParameterPlate plays them, and the codes themselves should state the waiting behaviour for callers.

A test should pin down four things. A hide during the slide-in plays the out clip after the slide, exactly once, and the animation query stays true across the join. A hide followed by a show during the same slide plays nothing further. A forced request during a slide starts at once and leaves nothing waiting. A request with no clip running behaves as today, including doing nothing when the plate is already on that side.

@@ -3,7 +3,8 @@
  * raid tickets, a scrolling help line and the user title. initialize resolves the managed UI
  * objects from szUiObjectName and reads the define and player data from the owning screen. Each
  * frame, update polls the screen for stamina and ticket values and redraws only what differs from
- * the cached OldStamina and OldTicket snapshots. Other code pushes changes or reads displayed
+ * the cached OldStamina and OldTicket snapshots. It also starts a parameter plate slide that had to
+ * wait for the previous one to end. Other code pushes changes or reads displayed
  * values through messageCallback using eReceiveMessage codes, and the Get codes parse the label
  * text back.
  */
@@ -61,7 +62,14 @@
 	{
 		HelpMessage,
 		SetPlayerData,
+		/// <summary>
+		/// args[0] is true to show the plate and false to hide it. During a slide the latest
+		/// request waits for the clip to end, unless an args[1] of true forces it at once.
+		/// </summary>
 		SetActiveParameterPlate,
+		/// <summary>
+		/// True while the plate slides and also while a request is waiting to be played.
+		/// </summary>
 		IsAnimationParameterPlaying,
 		IsActiveParameterPlate,
 		SetName,
@@ -143,8 +151,14 @@
 	private bool activeParameterPlate_ = true;
 
 	/// <summary>
+	/// True when the latest request made during a slide wants the opposite of
+	/// activeParameterPlate_. updateParameterPlate plays it once the running clip has ended.
+	/// </summary>
+	private bool parameterPlateReserved_;
+
+	/// <summary>
 	/// Index 0 is the slide-in clip and index 1 the slide-out clip, played by
-	/// SetActiveParameterPlate.
+	/// playParameterPlate.
 	/// </summary>
 	private static readonly string[] szParameterPlateAnimName = new string[2] { "UI_03_mypage_parameter_plate", "UI_03_mypage_parameter_plate-out" };
 
@@ -210,6 +224,7 @@
 		base.update();
 		updateStamina();
 		updateTicket();
+		updateParameterPlate();
 	}
 
 	/// <summary>
@@ -423,30 +438,23 @@
 				return null;
 			case eReceiveMessage.SetActiveParameterPlate:
 			{
-				Animation plateAnimation = getManageGameObject(5).animation;
-				// Ignored while the plate animation is playing, unless a second argument of true
-				// forces it. args[0] must be a bool.
-				if ((args.Length < 2 || !(bool)args[1]) && plateAnimation.isPlaying)
-				{
-					break;
-				}
+				// args[0] must be a bool. A second argument of true forces the change even while
+				// the plate animation is playing.
 				bool active = (bool)args[0];
-				// A clip plays only on an actual state change, so repeated requests for the same
-				// state do nothing.
-				if (active && !activeParameterPlate_)
-				{
-					getManageGameObject(5).animation.Play(szParameterPlateAnimName[0]);
-					activeParameterPlate_ = true;
-				}
-				else if (!active && activeParameterPlate_)
-				{
-					getManageGameObject(5).animation.Play(szParameterPlateAnimName[1]);
-					activeParameterPlate_ = false;
-				}
+				bool force = args.Length >= 2 && (bool)args[1];
+				if (!force && getManageGameObject(5).animation.isPlaying)
+				{
+					// Only the latest request counts. One for the side the plate is already
+					// heading to cancels an earlier opposite one.
+					parameterPlateReserved_ = active != activeParameterPlate_;
+					break;
+				}
+				playParameterPlate(active);
 				return null;
 			}
 			case eReceiveMessage.IsAnimationParameterPlaying:
-				return getManageGameObject(5).animation.isPlaying;
+				// A waiting request counts as playing, so there is no gap between the two clips.
+				return parameterPlateReserved_ || getManageGameObject(5).animation.isPlaying;
 			case eReceiveMessage.IsActiveParameterPlate:
 				return activeParameterPlate_;
 			case eReceiveMessage.SetName:
@@ -750,6 +758,34 @@
 	}
 
 	/// <summary>
+	/// Slides the plate in or out. A clip plays only on an actual state change, so repeated
+	/// requests for the same state do nothing.
+	/// </summary>
+	private void playParameterPlate(bool active)
+	{
+		// The request carried out here is the newest one, so an older waiting one is dropped.
+		parameterPlateReserved_ = false;
+		if (active == activeParameterPlate_)
+		{
+			return;
+		}
+		getManageGameObject(5).animation.Play(szParameterPlateAnimName[active ? 0 : 1]);
+		activeParameterPlate_ = active;
+	}
+
+	/// <summary>
+	/// Plays the waiting plate request as soon as the running clip has ended.
+	/// </summary>
+	private void updateParameterPlate()
+	{
+		if (!parameterPlateReserved_ || getManageGameObject(5).animation.isPlaying)
+		{
+			return;
+		}
+		playParameterPlate(!activeParameterPlate_);
+	}
+
+	/// <summary>
 	/// A title_id above 0 shows the title name and the rank icon at the captured nickname position.
 	/// Otherwise the title is hidden, its texture cleared and the nickname lifted.
 	/// </summary>
